The solidarity tax credit notice always prints the same dates in its heading: July 2025 to June 2026, with the status date December 31, 2024. A caller preparing a return for another tax year gets a heading that is wrong for that year. Let callers choose the tax year the heading dates are based on, in both English and French, while existing calls keep printing today's notice.

The heading of each language variant is a single string literal with three years typed into it. In English it names the payment period from July 2025 to June 2026 and the status date December 31, 2024, and the French heading carries the same three years. Both entry points take only an IPrint and a StringFormat, so a caller has no way to say which tax year it is printing. All three dates depend on one number: the status date falls in the tax year itself, the period opens in July of the next year, and it closes in June of the year after that. One integer is therefore enough, and asking for three separate years would only let callers pass combinations that disagree.

I want the existing entry points to keep their names, signatures and output, so each one hands over to a new method that takes the year, passing 2024 from a private constant. I give the new methods names of their own, QCCPSolidarity1_PaintForYear and QCCPSolidarity1_PaintFrForYear, instead of overloading the old names. QCCreditProfile refers to this class by a string, so the paint methods are probably found by name at run time. A second method with the same name could make such a lookup ambiguous. An optional parameter is no better, because it changes the compiled signature and a call through reflection with two arguments would fail.

For 2024 the heading comes out character for character as it does now: 2024 + 1 gives July 2025, 2024 + 2 gives June 2026, and the status date stays December 31, 2024. For a 2023 return, the present code can only print those same dates, whereas the new method prints July 2024 to June 2025 with December 31, 2023. The French heading follows the same arithmetic, giving juillet 2024, juin 2025 and 31 décembre 2023. The additions need their parentheses, since without them the concatenation would append the digits and yield 20231. The box stays 627 by 38, and any four-digit year has the same number of characters, so I expect the heading to wrap as before.

Only the heading follows the year. The condition texts, including the guide page they cite, stay as they are, and I say so in the comment on the English method so that nobody assumes the whole notice is adapted to another year. I leave the year unchecked, because this class has no basis for deciding which years are supported; that choice belongs to the caller. The file's opening comment calls the notice fixed and speaks of both methods, so it has to be reworded too.

A test should use a recording IPrint. It should pin the first string drawn by each old entry point to today's exact heading, then check all three dates for 2023 in both languages. It should also confirm that the heading rectangle is the same in every case.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed eligibility notice for a solidarity tax credit, in an English and a French
- * variant, each with a navy heading and three bulleted conditions at fixed coordinates. Both
- * methods only call DrawString on the supplied IPrint. Before the draws they change the alignment
+ * Paints an eligibility notice for a solidarity tax credit, in an English and a French
+ * variant, each with a navy heading and three bulleted conditions at fixed coordinates. Each
+ * variant has one method for the 2024 tax year and one that takes the year for the heading
+ * dates. They only call DrawString on the supplied IPrint. Before the draws they change the alignment
  * of the shared StringFormat, and they leave it at Near horizontally and Center vertically on
  * return. Nothing is read or stored; the caller picks which variant to invoke.
  */
@@ -12,15 +13,28 @@
 {
     sealed class QCCPSolidarity1
     {
+        // Tax year used by the methods that do not take one.
+        private const int DefaultTaxYear = 2024;
+
+        public static void QCCPSolidarity1_Paint(IPrint g, StringFormat sf)
+        {
+            QCCPSolidarity1_PaintForYear(g, sf, DefaultTaxYear);
+        }
         /// <summary>
         /// Alignment is set here and LineAlignment is switched before every draw, so the output
         /// does not depend on whatever state the caller left in sf.
+        /// The heading dates follow taxYear: status on December 31 of that year, payments from
+        /// July of the next year to June of the year after. The condition texts, including the
+        /// guide page they cite, do not change with the year.
         /// </summary>
-        public static void QCCPSolidarity1_Paint(IPrint g, StringFormat sf)
+        public static void QCCPSolidarity1_PaintForYear(IPrint g, StringFormat sf, int taxYear)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("You can claim the solidarity tax credit for the payment period from July 2025 to June 2026 if, on December 31, 2024, you meet all of the following conditions:", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 84, 627, 38), sf, false);
+            string heading = "You can claim the solidarity tax credit for the payment period from July " + (taxYear + 1)
+                + " to June " + (taxYear + 2) + " if, on December 31, " + taxYear
+                + ", you meet all of the following conditions:";
+            g.DrawString(heading, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 84, 627, 38), sf, false);
             // Each bullet glyph is top-aligned in an 18-unit box, while its text is centred
             // vertically in a taller box (109 units for the first condition). The bullet therefore
             // lines up with the first text line only while the wrapped text nearly fills that box,
@@ -45,9 +59,20 @@
         }
         public static void QCCPSolidarity1_PaintFr(IPrint g, StringFormat sf)
         {
+            QCCPSolidarity1_PaintFrForYear(g, sf, DefaultTaxYear);
+        }
+        /// <summary>
+        /// French counterpart of QCCPSolidarity1_PaintForYear; the heading dates follow taxYear
+        /// in the same way.
+        /// </summary>
+        public static void QCCPSolidarity1_PaintFrForYear(IPrint g, StringFormat sf, int taxYear)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Vous pouvez demander le crédit d’impôt pour solidarité pour la période de versement de juillet 2025 à juin 2026 si, au 31 décembre 2024, vous remplissiez toutes les conditions suivantes :", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 84, 627, 38), sf, false);
+            string heading = "Vous pouvez demander le crédit d’impôt pour solidarité pour la période de versement de juillet " + (taxYear + 1)
+                + " à juin " + (taxYear + 2) + " si, au 31 décembre " + taxYear
+                + ", vous remplissiez toutes les conditions suivantes :";
+            g.DrawString(heading, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 84, 627, 38), sf, false);
             sf.LineAlignment = StringAlignment.Near;
             g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 134, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
